The pin and lane equip reply handlers in the congratulations popup each carry their own copy of the closing sequence: close, then open the tier-unlock popup unless the id is 0. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both reply handlers end the same way. After the pin handler passes the id to ChangePin, or the lane handler passes it to ChangeLane, each calls Out, compares equipId with 0, and calls OpenPopupTierUnLock only when the id is something else. The two endings differ by nothing but a blank line. Anyone who alters what happens after an equip reply, for instance the order of closing and opening, has to remember to do it twice, and a miss would make pins and lanes behave differently for no reason.

I want the ending to live in a small private method that takes the equipment id, with each handler calling it as its last step. I could go further and fold the two handlers into one, but they differ where it matters: one applies a pin and the other a lane. Merging them would need a type argument or a delegate just to choose between ChangePin and ChangeLane, which costs more clarity than it saves. The ending is the part that needs no such choice, so that is where I stop.

The order has to survive: the equipment change comes first, then Out, then the unlock popup. Out must also stay outside the check on the id, because an id of 0 still closes this popup today. With equipId at 7, the present lines call Out and then OpenPopupTierUnLock(7); the shared method does exactly that for either handler. With equipId at 0, the present lines call Out and open nothing, and the shared method again only closes. A short summary on the method should state the meaning of 0, since the check now stands apart from the code that sets the id.

Nothing outside needs to follow. PopupUI hands this panel its id through SetData, which is untouched, and the new method is private. A test should pin down both ids for both handlers: a non-zero id closes and then opens the unlock popup once with that id, and 0 closes without opening it.

@@ -114,6 +114,15 @@
             EquipmentManager.Instance.ChangePin(equipId);
         }
 
+        CloseAndOpenTierUnLock(equipId);
+    }
+
+    /// <summary>
+    /// Closes this popup, then opens the unlock popup for the equipped item. An id of 0 means the
+    /// reply named no item, so the popup only closes.
+    /// </summary>
+    private void CloseAndOpenTierUnLock(int equipId)
+    {
         Out();
         if (equipId != 0)
         {
@@ -134,11 +143,6 @@
             EquipmentManager.Instance.ChangeLane(equipId);
         }
 
-        Out();
-
-        if (equipId != 0)
-        {
-            PopupUI.Instance.OpenPopupTierUnLock(equipId);
-        }
+        CloseAndOpenTierUnLock(equipId);
     }
 }
